An image keeps its page number as free text, and the class offers no way to read it as a number or to put images in page order. Anyone sorting on the text gets page "10" ahead of page "2", and each caller has to invent its own parsing. Callers should be able to ask an image whether its page text is a whole number and get that number, and to sort images by page, then by copy, with a repeatable result. Pages that are not numbers should come after those that are. The stored text, its default and equality must stay as they are.

The page number sits in _pagenum as a string that defaults to "1", while its companion _copyNumber is a plain int. The PageNumber property hands that string out and takes any string back, and its own comment says nothing checks that it holds a number. So the type carries a value that is nearly always meant as a number, but gives callers no help in using it as one.

The trouble shows as soon as somebody wants images in order. Take three images whose PageNumber is "1", "2" and "10". Sorting them on the property compares characters, so the result is "1", "10", "2", because the character 1 comes before 2 and the length of the text does not count. The mistake is easy to miss, since every ticket with fewer than ten pages looks right.

The obvious cure would be to turn PageNumber into an int, and I decide against it. The database access code writes the property through a string column, so the type of the property reaches into stored data. An int would also have nowhere to put a text that is not a number, and such text is accepted today. The string stays the truth, and I add a way to interpret it beside the property.

For reading I choose a method in the usual try form, TryGetPageNumber, with an out parameter. A method is safer here than another property: a DTO may well pass through a serializer, and a new public property could end up in the output of some of them. A method leaves that shape alone. Returning a bool also keeps "not a number" distinct from a real value, which a fallback such as 0 or 1 would blur.

The parsing rules need to be deliberate. I use the invariant culture so the answer does not depend on the machine, and I allow white space on either side but no sign and no thousands separator. " 2 " therefore reads as 2, while "-1", "1,000", "A" and an empty string do not count as numbers. A null text also gives false, because int.TryParse accepts null and reports failure. A run of digits too large for an int fails in the same way and is then treated as plain text.

For ordering I add a static CompareByPageAndCopy whose signature fits Comparison of DTOGalvaFenImage, so it can be handed directly to List.Sort. I consider implementing IComparable instead, but this class already defines equality on ID alone, and a natural order based on page would sit awkwardly next to that. It would also declare one order to be the right one for every purpose. A named comparison makes the caller say which order is wanted, and Equals keeps its body untouched.

Mixed content is where a comparison can quietly go wrong. If numbers were compared as numbers but a number against a word as text, the order could contradict itself: "2" before "10" by value, "10" before "1A" by characters, and "1A" before "2" by characters, which is a circle. To rule that out I put every numeric page ahead of every other text, and compare the remaining texts ordinally among themselves. With "10", "A" and "2" the new order is "2", "10", "A". A null text goes first within the non-numeric group, as string.CompareOrdinal places null lowest.

When the pages agree, the copy number decides, and when that agrees too I fall back on the ID. The ID order means nothing to a reader, but List.Sort is not stable, so without it two images with the same page and copy could swap places between sorts. With it the result is 0 only if page, copy and ID all match. Pages "1" and "01" count as the same page, so copy 0 of "01" comes before copy 1 of "1". Two freshly created images still compare as 0, since their pages, copies and empty IDs coincide.

The comparison needs both arguments to be non-null, the same demand that Equals already makes of its argument, and I say so in its comment. The ticket plays no part in it: images of several tickets in one list would be interleaved by page, so a caller should sort per ticket. I also extend the comments on the field, the property and Equals, so that a reader learns that a page can be read as a number and that ordering and equality answer different questions.

A test should pin the order of "1", "2" and "10", the place of "A" after all numbers, and the tie on page decided by copy and then by ID. It should also check that swapping the arguments flips the sign of the result. For reading, the cases worth fixing are "1", " 2 ", "-1", an empty string, null and an oversized run of digits, along with the fact that PageNumber still returns " 2 " exactly as it was set.

@@ -2,9 +2,11 @@
  * Carries the data of one image linked to a ticket: several state strings, two of them paired with
  * optional timestamps, proof-verification text and a checksum, copy and page numbers, and a file
  * set. Unlike the other DTOs here, the type has no XmlRoot or Serializable attribute. The copy
- * constructor duplicates every field but shares Files, and Equals compares IDs only.
+ * constructor duplicates every field but shares Files, and Equals compares IDs only. Sorting by
+ * page and copy goes through CompareByPageAndCopy.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using QUARORIO.Tools.Attributes;
 
@@ -40,7 +42,7 @@
         private int _copyNumber;
         /// <summary>
         /// Page number kept as text and defaulting to "1", while _copyNumber is an int defaulting
-        /// to 0.
+        /// to 0. TryGetPageNumber reads it as a number.
         /// </summary>
         private string _pagenum = "1";
 
@@ -80,12 +82,22 @@
         }
 
         /// <summary>
-        /// Any string is accepted; nothing checks that it holds a number.
+        /// Any string is accepted and kept as it is; TryGetPageNumber tells whether it holds a number.
         /// </summary>
         public string PageNumber
         {
             get { return _pagenum; }
             set { _pagenum = value; }
+        }
+
+        /// <summary>
+        /// Reads PageNumber as a whole number. Surrounding white space is allowed, a sign is not.
+        /// Returns false, with pageNumber set to 0, if the text is no such number.
+        /// </summary>
+        public bool TryGetPageNumber(out int pageNumber)
+        {
+            return int.TryParse(_pagenum, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out pageNumber);
         }
 
         public int CopyNumber
@@ -171,7 +183,8 @@
         /// Equality rests on ID alone: an image with ID X in state "A" equals another with ID X in
         /// state "B", and two new images, both with Guid.Empty IDs, are equal. other must be
         /// non-null. List&lt;DTOGalvaFenImage&gt; methods such as Contains and IndexOf reach this
-        /// method through EqualityComparer&lt;T&gt;.Default.
+        /// method through EqualityComparer&lt;T&gt;.Default. Page and copy matter only to
+        /// CompareByPageAndCopy.
         /// </summary>
         public bool Equals(DTOGalvaFenImage other)
         {
@@ -181,6 +194,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Orders images by page, then by copy number; usable as a Comparison for List.Sort. Pages
+        /// that are not numbers come after all numeric ones. The ID breaks remaining ties, so that
+        /// the order is repeatable. Both arguments must be non-null; the ticket is not considered.
+        /// </summary>
+        public static int CompareByPageAndCopy(DTOGalvaFenImage first, DTOGalvaFenImage second)
+        {
+            int result = ComparePages(first, second);
+            if (result == 0)
+            {
+                result = first._copyNumber.CompareTo(second._copyNumber);
+            }
+
+            return result != 0 ? result : first._id.CompareTo(second._id);
+        }
+
+        private static int ComparePages(DTOGalvaFenImage first, DTOGalvaFenImage second)
+        {
+            int firstPage;
+            int secondPage;
+            bool firstIsNumber = first.TryGetPageNumber(out firstPage);
+            bool secondIsNumber = second.TryGetPageNumber(out secondPage);
+
+            if (firstIsNumber && secondIsNumber)
+            {
+                return firstPage.CompareTo(secondPage);
+            }
+
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(first._pagenum, second._pagenum);
         }
     }
 }
